The custom dialog can leave a keyboard user without a focused control. When it opens with no editable message box and a main button that is hidden or disabled, nothing receives focus. When the dialog is disabled and then enabled again, the control the user was on does not get focus back. In both cases the user has to reach for the mouse or tab around blindly. The dialog should always open with a usable control focused if it has one, and should return focus after being re-enabled, without pulling itself in front of another active window.

The load handler has two branches for focus. The first wants a MessageTextBox that is visible, enabled and not read-only, and the second wants MainButton.IsVisible. There is no third branch, and the comment above the handler admits that no control is focused if neither applies. A dialog that can only be dismissed through some other button falls straight through.

The second branch also has a hole of its own. It tests visibility but not IsEnabled, while the message box test checks both. A visible but disabled MainButton enters the branch, both focus calls on it achieve nothing because WPF refuses focus to a disabled element, and the dialog ends up in the same state as if no branch had matched.

Disable and Enable are the other half of the problem. They only flip ParentGrid.IsEnabled. Disabling the grid disables everything inside it, so WPF takes keyboard focus away from whichever control had it. Setting the property back to true makes the controls usable again but does not return the focus. Someone typing in the message box when the dialog is briefly disabled comes back to a box that ignores the keys until it is clicked.

For the opening case I keep the existing priority and add a fallback, which asks ParentGrid to move focus to the last stop in its tab order. I prefer the last to the first because the first stop may well be read-only message text sitting above the buttons, and focus there does not help anyone answer the dialog. The buttons probably come last in the layout, and that still has to be checked against the markup. Naming a specific other button would be more direct, but it would miss dialogs where that button is hidden too.

For the disabled case I need to know which control had focus before the grid is switched off. I read it with FocusManager.GetFocusedElement on the window rather than from Keyboard.FocusedElement, because the dialog may not be the active window at that moment, and the keyboard's element would then belong to some other window. I store it as an IInputElement and not as a UIElement, since a link inside text is a content element and can hold focus as well. The value is only taken while the grid is still enabled, so a second Disable call in a row does not overwrite it with whatever is left after the first.

Enable needs more care than a plain Keyboard.Focus call. That call can activate the window that owns the element, so if the dialog is enabled while another window is in front, it would jump forward. When IsActive is false I therefore set only the logical focus of the dialog, and WPF should apply it when the user returns. With nothing remembered in that state I leave focus alone, because moving it through the tab order carries the same risk of activation.

The remembered control may also have been hidden or disabled in its own right while the grid was off. Keyboard.Focus returns the element that actually holds focus afterwards, so comparing the result with the remembered element covers this without separate visibility checks. If they differ, or if nothing was remembered, the opening rules apply again. That also covers a dialog that is loaded while disabled, where no control can take focus at first. If Enable runs before the window is loaded, it leaves focus to the load handler, and calling it on a grid that is already enabled never moves focus.

Take a dialog with a read-only message and MainButton collapsed. Under the present lines IsReadOnly == false fails, MainButton.IsVisible is false, and no focus call is made. Under the new lines the same two tests fail and the last tab stop in ParentGrid takes focus. Now take an editable MessageTextBox that has focus when Disable and then Enable are called in the active window. Today only IsEnabled goes to false and back to true, whereas afterwards MessageTextBox is remembered, forgotten again and then focused.

An enabled main button or an editable message box wins at load exactly as it does now, and the sizing to content still happens before any focus moves. The constructor signature is untouched, so the view initialisers that build this dialog from an app and its data need no attention. The comment about no control being focused becomes false, so the focus rules move to the method that now holds them.

Tests should run on an STA thread with a shown window. They should pin down the fallback for a hidden and for a disabled main button, the return of focus after Disable and Enable, two Disable calls followed by one Enable, and a remembered control that is collapsed in between. One more should enable the dialog while a second window is active and assert that the second window stays active.

@@ -3,7 +3,8 @@
  * bindings. The main, secondary, Enter and Ctrl+C actions go to a CustomDialogCoreService built
  * around this view. Callers use ShowDialogAndGetResponse, which blocks until the window closes and
  * then reads the response stored on the data object. Once loaded, the window sizes itself to its
- * content and moves focus to the most relevant control.
+ * content and moves focus to the most relevant control. A control that loses focus because the
+ * dialog is disabled gets it back when the dialog is enabled again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +80,11 @@
     /// </summary>
     private readonly CustomDialogCoreService service;
 
+    /// <summary>
+    /// The control that had focus when the dialog was disabled, or null if there was none.
+    /// </summary>
+    private IInputElement focusBeforeDisable;
+
     public CustomDialogView(IApp app, CustomDialogData dialogData)
     {
         App = app;
@@ -97,12 +103,23 @@
 
     public override void Disable()
     {
+        // Controls in a disabled grid lose focus, so the current one is remembered first. A repeated
+        // call must not overwrite it.
+        if (ParentGrid.IsEnabled)
+            focusBeforeDisable = FocusManager.GetFocusedElement(this);
+
         ParentGrid.IsEnabled = false;
     }
 
     public override void Enable()
     {
+        bool wasDisabled = ParentGrid.IsEnabled == false;
         ParentGrid.IsEnabled = true;
+
+        // Before the window is loaded there is no focus to give back, and WindowBase_Loaded will
+        // choose the initial control.
+        if (wasDisabled && IsLoaded)
+            RestoreFocus();
     }
 
     #endregion
@@ -117,8 +134,7 @@
     }
 
     /// <summary>
-    /// Focus priority goes to an editable message box first, then to a visible main button. If
-    /// neither applies, no control is focused.
+    /// Sizes the window to its content and then focuses the initial control.
     /// </summary>
     protected override void WindowBase_Loaded(object sender, RoutedEventArgs e)
     {
@@ -127,16 +143,53 @@
         //Adjust the size of the custom dialog to the number of controls contained in it
         SizeToContent = SizeToContent.WidthAndHeight;
 
+        FocusInitialControl();
+    }
+
+    /// <summary>
+    /// Focus priority goes to an editable message box first, then to a visible and enabled main
+    /// button. If neither applies, the last control in the tab order is focused.
+    /// </summary>
+    private void FocusInitialControl()
+    {
         if (MessageTextBox.IsVisible && MessageTextBox.IsEnabled && MessageTextBox.IsReadOnly == false)
         {
             MessageTextBox.Focus();
             Keyboard.Focus(MessageTextBox);
         }
-        else if (MainButton.IsVisible)
+        else if (MainButton.IsVisible && MainButton.IsEnabled)
         {
             MainButton.Focus();
             Keyboard.Focus(MainButton);
         }
+        else
+        {
+            // The last stop is used because the first one may be read-only message text.
+            ParentGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
+        }
+    }
+
+    /// <summary>
+    /// Gives focus back to the control that had it before the dialog was disabled.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        IInputElement previous = focusBeforeDisable;
+        focusBeforeDisable = null;
+
+        // Keyboard focus could activate this window, so while another one is active only the
+        // logical focus is set.
+        if (IsActive == false)
+        {
+            if (previous != null)
+                FocusManager.SetFocusedElement(this, previous);
+            return;
+        }
+
+        // Keyboard.Focus returns the element that really has focus, which is a different one if the
+        // previous control can no longer take it.
+        if (previous == null || Keyboard.Focus(previous) != previous)
+            FocusInitialControl();
     }
 
     private void MessageTextBox_KeyDown(object sender, KeyEventArgs e)
